Values read from a SharePoint list land in the DataSet as the raw strings of the web service. Numbers come out as "1.00000000000000", dates as "2024-03-05 14:30:00", yes/no fields as "1" or "0". Multi-value lookups, person fields and multiple choice fields keep SharePoint's ";#" separators. Any list beyond the contact columns is therefore awkward to sort, filter or export.

Extra columns should get a data type that matches the SharePoint field, and values should be converted into it. Multi-value fields should show only their readable texts. Contact columns stay text.

FillDataSet reads the field definitions through GetList and keeps every visible, writable field that is not a computed or attachment field, plus ID. For a field that has no matching contact column it adds a new column, and that column is always typed string. It stores the field's SharePoint type in Types, but only one place reads it. In the row loop, a value whose type is "Lookup" or "User" and that contains ";#" is cut after the first ";#". Every other value goes into the row exactly as the ows_ attribute carries it. The only non-string column is ID, which InitDataset creates as int; there the DataRow converts the string for us.

That gives four visible gaps. A Number or Currency field holds text like "1.00000000000000", so the column sorts as text and the value cannot be summed. A DateTime field holds "2024-03-05 14:30:00" as text. A Boolean holds "1" or "0". The multi-value types "LookupMulti" and "UserMulti" are not in the lookup check at all, so "3;#Anna;#7;#Ben" is stored unchanged. A "MultiChoice" field stores ";#Red;#Blue;#". The cause is the same in every case: the field type is known when the column is created and when the value is read, but it only selects a single string trim.

I handle this in two steps. First, a new column gets a .NET type derived from the SharePoint field type. Number and Currency become double, Integer and Counter become int, DateTime becomes DateTime, Boolean becomes bool, and everything else stays string. This happens only where FillDataSet already does `if (!DS.Tables[0].Columns.Contains(Col)) ... Columns.Add(...)`, so existing columns keep their type. The contact columns from InitDataset stay string even if a list maps a non-text field onto one of them. A column added by an earlier FillDataSet call on the same DataSet keeps whatever type it got then.

Second, each value is converted to the actual DataType of its target column, not to the type derived from the field. That distinction matters. If a Number field lands in an existing string column, it must go in as text. The ID column is int although its field type is Counter. A column created for one list may be filled from another list where the field of the same name has a different type. So I look up the DataColumn once and pass its DataType to the conversion helper.

The conversion first reduces the raw value to its text by field type. For Lookup, User, LookupMulti and UserMulti, the value is split on ";#" and every second part is kept, joined with "; ". A single lookup "3;#Anna" still gives "Anna", exactly as today's Substring does. "3;#Anna;#7;#Ben" now gives "Anna; Ben" instead of the raw string. For MultiChoice, splitting on ";#" with empty entries removed turns ";#Red;#Blue;#" into "Red; Blue". A value without ";#" passes through untouched, which matches the current guard `V.IndexOf(";#") >= 0`. For string target columns the text is returned as is, without trimming, so plain text fields keep exactly the value they have today.

For non-string targets the text is trimmed. An empty value becomes DBNull, because an empty string cannot sit in a double or DateTime column. Numbers are parsed with double.TryParse, using NumberStyles.Float and the invariant culture. The service always sends a dot as decimal separator, and the user's culture must not matter; with a German culture, "1.5" would otherwise be read as 15. Int targets go through the same double parse and are accepted only when the value is whole and within the int range. That covers both "5" and an Integer field that arrives as "5.00000000000000". Dates are parsed exactly against a small set of formats: "yyyy-MM-dd HH:mm:ss", the ISO forms with a literal T, with and without a literal Z, and a bare date. Booleans accept "1" and "0" as well as TRUE and FALSE in any case. I reuse IsTrue for the true side.

I considered letting the DataRow convert strings into typed columns, the way ID works today. That would rely on the current culture for numbers and dates and would throw on anything unexpected. One bad value would then abort the whole fill through the catch block, and the caller would only see false. Parsing explicitly with the invariant culture avoids both problems. It also lets an unreadable value become DBNull while the rest of the row stays usable. The cost is that such a value is silently empty instead of reported. For a bulk import of list data I prefer that to losing the whole list, and I say so in the doc comment of the helper. Any other target type, which can only come from a column someone added outside this class, is left to the DataRow as before.

Another option suggested by the code is to convert by the SharePoint type alone and ignore the column. That breaks the cases above: mapped contact columns, the int ID column, and columns reused across lists. Converting by DataType covers all of them with one rule.

The ID column keeps its result. Today "5" is assigned to the int column and converted by the DataRow. With the new path it is parsed to 5.0 and returned as the int 5. The visible difference is a non-numeric ID, which used to raise an error and now gives DBNull; SharePoint does not send such IDs. Progress reporting, paging, the row limits and the cancel checks are untouched. The new code only replaces how a single attribute value is written into the row.

Worked examples. A list with a Number field "Amount" and value "12.50000000000000" today gives a string column Amount holding "12.50000000000000". Afterwards Amount is a double column holding 12.5. A DateTime field "Due" with "2024-03-05 14:30:00" becomes a DateTime column holding 5 March 2024, 14:30:00. The value keeps the Kind Unspecified that the service's local time implies, and no time zone conversion is attempted. A Boolean field "Done" with "0" becomes false in a bool column. A LookupMulti field with "3;#Anna;#7;#Ben" in a string column goes from the raw value to "Anna; Ben". An empty Number value gives DBNull instead of "".

For callers that only read the contact columns, such as the import in UniversalDB and the contacts test with MaxRecords 2, nothing changes: those columns are created by InitDataset as strings and stay strings. Code that read extra columns and expected strings now gets typed values for numeric, date and yes/no fields. That is the intended difference, and the doc comments on InitDataset and FillDataSet and the header comment have to say so. The inline comment stating that unmatched fields become extra string columns, and the one describing lookup values as only "ID;#Text", become false and need rewording.

Implementation needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles. It also needs a static array of date formats and a constant for the "; " separator next to the other constants. Three private static helpers sit beside IsTrue: one maps a field type to a column type, one strips the separators, and one does the conversion. Inside FillDataSet I keep the field type in a local called SPType rather than Type, so it does not shadow System.Type, which the new helper signatures use.

A test should pin down the following. A list whose schema has Number, DateTime, Boolean, LookupMulti and MultiChoice fields produces double, DateTime, bool, string and string columns. "12.50000000000000" arrives as 12.5 under a culture that uses a decimal comma. "3;#Anna" still arrives as "Anna". "3;#Anna;#7;#Ben" and ";#Red;#Blue;#" arrive as "Anna; Ben" and "Red; Blue". An empty or malformed number becomes DBNull without FillDataSet returning false. A contact column such as Email keeps type string, and ID stays int with its numeric value.

@@ -2,14 +2,17 @@
  * Reads SharePoint lists through SOAP calls to the Lists web service and appends their items as
  * rows of the first table in DS. InitDataset must run first, because FillDataSet adds columns and
  * rows to DS.Tables[0]. FillDataSet asks GetList for the field definitions and builds a map from
- * internal names to columns plus a ViewFields fragment. It then pages through GetListItems,
- * following the paging token until it is empty, the limit is reached or Cancel sets the flag.
+ * internal names to columns plus a ViewFields fragment; new columns get a .NET type that follows
+ * the SharePoint field type. It then pages through GetListItems and converts each value to the
+ * type of its column, following the paging token until it is empty, the limit is reached or Cancel
+ * sets the flag.
  * CallListService sends each envelope and turns SOAP faults into exceptions; GetLists uses it for
  * the visible list titles.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -39,6 +42,17 @@
 		private const string SoapNS = "http://schemas.microsoft.com/sharepoint/soap/";
 		private const int PageSize = 100;
 
+		/// <summary>
+		/// Formats in which GetListItems returns date values; the parsed value keeps Kind
+		/// Unspecified, no time zone conversion is done.
+		/// </summary>
+		private static readonly string[] DateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss'Z'",
+			"yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd" };
+		/// <summary>
+		/// Joins the texts of multi-value lookup, person and choice fields.
+		/// </summary>
+		private const string ValueSeparator = "; ";
+
 		private ProgressChangeEventHandler ProgressChangeEvent;
 		public event ProgressChangeEventHandler ProgressChange
 		{
@@ -55,7 +69,7 @@
 
 		/// <summary>
 		/// Leere Tabelle mit den Spalten der SharePoint-Kontaktliste; weitere Felder einer Liste
-		/// kommen beim Füllen dazu
+		/// kommen beim Füllen dazu, mit einem Spaltentyp nach dem SharePoint-Feldtyp
 		/// </summary>
 		public void InitDataset()
 		{
@@ -71,8 +85,10 @@
 		}
 
 		/// <summary>
-		/// Hängt die Einträge einer Liste an DS an (höchstens MaxRecords, 0 = alle). False bei einem
-		/// Fehler, nach der Meldung; ein Abbruch gilt nicht als Fehler.
+		/// Hängt die Einträge einer Liste an DS an (höchstens MaxRecords, 0 = alle). Neue Spalten
+		/// bekommen den Typ des Felds (Zahl, Datum, Ja/Nein, sonst Text), die Werte werden in den
+		/// Typ ihrer Spalte umgewandelt. False bei einem Fehler, nach der Meldung; ein Abbruch gilt
+		/// nicht als Fehler.
 		/// </summary>
 		public bool FillDataSet(string Folder, int MaxRecords)
 		{
@@ -102,10 +118,13 @@
 					string Col = XmlConvert.DecodeName(Name);
 					if (Name == "Title") Col = "LastName";
 					if (Name == "FullName") Col = "DisplayName";
-					// Fields without a matching contact column become extra string columns.
-					if (!DS.Tables[0].Columns.Contains(Col)) DS.Tables[0].Columns.Add(Col, typeof(string));
+					// Fields without a matching column become extra columns whose type follows
+					// the SharePoint field type, e.g. Number gives double. Existing columns, such
+					// as the contact columns, keep their type.
+					string SPType = F.GetAttribute("Type");
+					if (!DS.Tables[0].Columns.Contains(Col)) DS.Tables[0].Columns.Add(Col, ColumnType(SPType));
 					Columns.Add(Name, Col);
-					Types.Add(Name, F.GetAttribute("Type"));
+					Types.Add(Name, SPType);
 					ViewFields.Append("<FieldRef Name=\"" + SecurityElement.Escape(Name) + "\" />");
 				}
 
@@ -146,11 +165,11 @@
 							if (!A.Name.StartsWith("ows_")) continue;
 							string Name = A.Name.Substring(4);
 							if (!Columns.ContainsKey(Name)) continue;
-							string V = A.Value;
-							//Nachschlagefelder: "ID;#Text"
-							if (((string)Types[Name] == "Lookup" || (string)Types[Name] == "User") && V.IndexOf(";#") >= 0)
-								V = V.Substring(V.IndexOf(";#") + 2);
-							DR[(string)Columns[Name]] = V;
+							// The value is converted to the type of the column it lands in, which
+							// may differ from the field type, e.g. for the int ID column or a
+							// contact column that stays string.
+							DataColumn DC = DS.Tables[0].Columns[(string)Columns[Name]];
+							DR[DC] = ConvertValue((string)Types[Name], A.Value, DC.DataType);
 						}
 						DS.Tables[0].Rows.Add(DR);
 						Count++;
@@ -256,6 +275,96 @@
 			return Doc.GetElementsByTagName(Method + "Result", SoapNS)[0];
 		}
 
+		/// <summary>
+		/// Spaltentyp für ein neues Feld nach seinem SharePoint-Feldtyp
+		/// </summary>
+		private static Type ColumnType(string SPType)
+		{
+			switch (SPType)
+			{
+				case "Number":
+				case "Currency":
+					return typeof(double);
+				case "Integer":
+				case "Counter":
+					return typeof(int);
+				case "DateTime":
+					return typeof(DateTime);
+				case "Boolean":
+					return typeof(bool);
+				default:
+					return typeof(string);
+			}
+		}
+
+		/// <summary>
+		/// Text eines Eintragswerts ohne die Trennzeichen von Nachschlage-, Personen- und
+		/// Mehrfachauswahlfeldern
+		/// </summary>
+		private static string ItemText(string SPType, string V)
+		{
+			switch (SPType)
+			{
+				case "Lookup":
+				case "User":
+				case "LookupMulti":
+				case "UserMulti":
+					//Nachschlagefelder: "ID;#Text", mehrfach "ID;#Text;#ID;#Text"
+					if (V.IndexOf(";#") < 0) return V;
+					string[] P = V.Split(new string[] { ";#" }, StringSplitOptions.None);
+					StringBuilder SB = new StringBuilder();
+					for (int I = 1; I < P.Length; I += 2)
+					{
+						if (SB.Length > 0) SB.Append(ValueSeparator);
+						SB.Append(P[I]);
+					}
+					return SB.ToString();
+				case "MultiChoice":
+					//Mehrfachauswahl: ";#A;#B;#"
+					if (V.IndexOf(";#") < 0) return V;
+					return String.Join(ValueSeparator, V.Split(new string[] { ";#" }, StringSplitOptions.RemoveEmptyEntries));
+				default:
+					return V;
+			}
+		}
+
+		/// <summary>
+		/// Wert eines Eintrags für eine Spalte vom Typ Target; leere oder nicht lesbare Werte
+		/// ergeben in Zahl-, Datums- und Ja/Nein-Spalten DBNull
+		/// </summary>
+		private static object ConvertValue(string SPType, string V, Type Target)
+		{
+			string S = ItemText(SPType, V);
+			if (Target == typeof(string)) return S;
+			S = S.Trim();
+			if (S == "") return DBNull.Value;
+			if (Target == typeof(double) || Target == typeof(int))
+			{
+				// The service always sends a dot as decimal separator, whatever the culture.
+				double D;
+				if (!double.TryParse(S, NumberStyles.Float, CultureInfo.InvariantCulture, out D)) return DBNull.Value;
+				if (Target == typeof(double)) return D;
+				// Integer values may come as "5.00000000000000"; fractions and values out of
+				// range are not taken.
+				if (D != Math.Floor(D) || D < int.MinValue || D > int.MaxValue) return DBNull.Value;
+				return (int)D;
+			}
+			if (Target == typeof(DateTime))
+			{
+				DateTime T;
+				if (DateTime.TryParseExact(S, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out T)) return T;
+				return DBNull.Value;
+			}
+			if (Target == typeof(bool))
+			{
+				if (S == "1" || IsTrue(S)) return true;
+				if (S == "0" || S.Equals("FALSE", StringComparison.OrdinalIgnoreCase)) return false;
+				return DBNull.Value;
+			}
+			// Other column types are left to the DataRow conversion, as before.
+			return S;
+		}
+
 		private static bool IsTrue(string S)
 		{
 			// A missing attribute gives "", which counts as false.
